When the debug-mode repository refuses a request, the exception says nothing useful. Any query or update sent before CreateDebugMode, or after ResetRepository, ends in a bare InvalidOperationException. So does a second create. The error handler or the update's failure callback then holds an exception that does not name the request that was refused, the component it concerned, or what the caller should have sent first. Every refusal should still be an InvalidOperationException, but its message should say which request was refused, why, and how to get a working session again.

The repository holds at most one snapshot in an option field. The create handler refuses a second create with `throw new InvalidOperationException()`. The update handler and the four queries all start from `_debugMode.ThrowIfNone<InvalidOperationException>()`, which is generic over the exception type and so probably builds the exception without a message. Every failure the repository can raise is therefore an InvalidOperationException with the runtime's default text. Nothing in it tells the refused request apart from any other.

This matters more than it first seems. The update handler sends its exception to `c.OnFailure`. The create handler and the ask handlers let it escape into the agent machinery, which probably hands it to the error handler passed to the constructor. In each case the thing that finally reports the error is far from the code that sent the message. The only context it gets is the exception. A sequencing mistake then looks exactly like any other invalid-state error. Typical mistakes are asking for breakpoints before the session is created, or creating a second session without a reset.

The exception type has to stay exactly InvalidOperationException. The repository is tested directly, and such tests commonly assert the exact thrown type. A subclass would break an exact-type assertion even though it still satisfies a catch block. So I keep the type and add messages only. That is the one difference a caller can observe: the exception text. What is returned, what is stored and which calls throw all stay the same.

Passing a different exception type to `ThrowIfNone` would not help, because the generic form cannot carry a message. I write one private helper, `RequireSession(string request)`. It uses `_debugMode.Match` to return the stored option unchanged when a snapshot exists. When none exists it throws an InvalidOperationException whose message names the request and says to send CreateDebugMode first, or again after ResetRepository. I return the option itself, not the bare snapshot, so the existing pipelines stay as they are. The queries keep their `.Map(...).Unwrap()` chains, the debugger-location query keeps its `.Bind`, and the update keeps its `.Map`/`.Tap`/`.Then` chain. Only the head of each chain changes. This relies on `Match` having a value-returning form that takes a function for each branch. That is the usual shape in a functional option type, and it fits how the create handler already uses it with a throwing branch and an assigning branch.

Each call site passes its own request name through `nameof`, so renaming a message type keeps the text in step. The component-scoped query also adds `c.ComponentUId` to the request text. For that request the component is the useful detail. Without it, a failure while loading one editor's breakpoints cannot be traced back to that editor. The possible-locations query gets the same treatment. The update and the two unscoped queries pass just their names.

The create handler gets its own message, because it fails for the opposite reason: a session is already active. The message names CreateDebugMode as refused and says to send ResetRepository before creating another session. The doc comment above it says a second create without a reset throws. That stays true, and I extend it to say the message explains this. The header comment says every query throws until a snapshot exists. I expand it to say the message names the refused request and how to start a session, and that a duplicate create is refused with its own message. The update's doc comment still holds: the missing-session exception still goes to `c.OnFailure`, only now it carries text.

The order of work inside the update does not change. The session check still happens before the live DebugMode is rebuilt, `c.Update` still runs before the snapshot is replaced, and events and OnSuccess still follow the stored state. The helper throws at the same point where `ThrowIfNone` threw, inside the TryCatch, so the failure path is identical. The reset handler is untouched. After a reset the field is None again, and every following request gets the missing-session message, which tells the caller to create again.

Take LoadBreakpoints sent before any create. Today it probably throws an InvalidOperationException with the framework default text, "Operation is not valid due to the current state of the object." After the change it throws the same type with "LoadBreakpoints needs an active debug mode, but none exists. Send CreateDebugMode first, or again after ResetRepository." Now take LoadBreakpointsByComponentUId for some component id X sent after a reset. The message begins with "LoadBreakpointsByComponentUId for component X needs an active debug mode", so the component is identified. Once a session exists, both queries return exactly the lists they return today.

Next, a CreateDebugMode arriving while a snapshot exists. Today it throws a message-less InvalidOperationException from the some branch of `Match`. Afterwards the same branch throws with "A debug mode already exists, so CreateDebugMode is refused. Send ResetRepository before creating another one." The stored snapshot is not touched in either case, because the assigning branch does not run.

One edge case: the interpolated component id depends on how that id type formats itself. That affects only readability, never behaviour. A Guid or a string prints cleanly, and anything else still produces some text. I also keep the text free of snapshot contents, since a snapshot's breakpoint lists can be large and belong in queries, not in error messages.

The tests should pin down four things. Each query, and an update before create, still throws exactly InvalidOperationException, and the message contains the name of that request. The component-scoped query's message contains the requested component id. A second create throws InvalidOperationException whose message mentions ResetRepository. A create, reset, create sequence still succeeds, and queries after it behave as before. Existing tests that only check the exception type should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds at most one debug-mode snapshot and serves the registered commands and queries against it.
  * CreateDebugMode has to run first. Each update rebuilds a live DebugMode from the snapshot,
  * applies the change, stores a fresh snapshot and then forwards the recorded events. Every query
- * throws until a snapshot exists. ResetRepository clears the snapshot so that a new create can
- * succeed.
+ * throws an InvalidOperationException until a snapshot exists; its message names the refused
+ * request and says how to start a session. ResetRepository clears the snapshot so that a new
+ * create can succeed; a second create before that is refused with a message that says so.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,11 +39,14 @@
 
     /// <summary>
     /// A second create without a reset in between throws, so there is only ever one debug session.
+    /// The exception message states that a session is already active and that a reset is needed.
     /// </summary>
     private void Handle(CreateDebugMode c)
     {
         _debugMode.Match(
-                snapshot => throw new InvalidOperationException(),
+                snapshot => throw new InvalidOperationException(
+                    $"A debug mode already exists, so {nameof(CreateDebugMode)} is refused. " +
+                    $"Send {nameof(ResetRepository)} before creating another one."),
                 () => _debugMode = c.Aggregate.CreateSnapshot());
     }
 
@@ -62,8 +66,7 @@
         {
             // The stored snapshot is replaced before the recorded events are sent and before
             // OnSuccess runs, so both of them follow the updated state.
-            return _debugMode
-                .ThrowIfNone<InvalidOperationException>()
+            return RequireSession(nameof(UpdateDebugMode))
                 .Map(debugModeSnapshot => new Application.Domain.DebugMode.DebugMode(debugModeSnapshot))
                 .Tap(debugMode => c.Update(debugMode))
                 .Tap(debugMode => _debugMode = debugMode.CreateSnapshot())
@@ -76,12 +79,12 @@
     /// the result is empty.
     /// </summary>
     private FList<Breakpoint> Handle(LoadBreakpointsByComponentUId c) =>
-        _debugMode.ThrowIfNone<InvalidOperationException>()
+        RequireSession($"{nameof(LoadBreakpointsByComponentUId)} for component {c.ComponentUId}")
             .Map(debugModeSnapshot => debugModeSnapshot.Breakpoints.Where(b => b.Location.ComponentUId == c.ComponentUId))
             .Unwrap();
 
     private FList<BreakpointLocation> Handle(LoadPossibleLocationsByComponentUId c) =>
-        _debugMode.ThrowIfNone<InvalidOperationException>()
+        RequireSession($"{nameof(LoadPossibleLocationsByComponentUId)} for component {c.ComponentUId}")
             .Map(debugModeSnapshot => debugModeSnapshot.PossibleBreakpointLocations
                 .Where(location => location.ComponentUId == c.ComponentUId))
             .Unwrap();
@@ -91,10 +94,23 @@
     /// debugger location gives None.
     /// </summary>
     private Option<DebuggerLocation> Handle(LoadDebuggerLocation c) =>
-        _debugMode.ThrowIfNone<InvalidOperationException>().Bind(debugModeSnapshot => debugModeSnapshot.CurrentDebuggerLocation);
+        RequireSession(nameof(LoadDebuggerLocation))
+            .Bind(debugModeSnapshot => debugModeSnapshot.CurrentDebuggerLocation);
 
     private FList<Breakpoint> Handle(LoadBreakpoints c) =>
-        _debugMode.ThrowIfNone<InvalidOperationException>()
+        RequireSession(nameof(LoadBreakpoints))
             .Map(debugModeSnapshot => debugModeSnapshot.Breakpoints)
             .Unwrap();
+
+    /// <summary>
+    /// Returns the stored snapshot unchanged when a session exists. Otherwise it throws an
+    /// InvalidOperationException whose message names the refused request and tells the caller to
+    /// create a debug mode first, so the failure can be traced without knowing the sender.
+    /// </summary>
+    private Option<DebugModeSnapshot> RequireSession(string request) =>
+        _debugMode.Match(
+            _ => _debugMode,
+            () => throw new InvalidOperationException(
+                $"{request} needs an active debug mode, but none exists. " +
+                $"Send {nameof(CreateDebugMode)} first, or again after {nameof(ResetRepository)}."));
 }
